Code that opens a screen cannot tell when that screen has really gone. ExitScreen only starts a fade, and removal from the manager happens later, inside Update. So a caller cannot chain the next step, such as pushing another screen or acting on a closed dialog, to the moment the screen leaves the stack. Screens should announce when they have finished exiting, both after the fade and when they leave at once.

A screen leaves the stack by one of two paths today. ExitScreen calls ScreenManager.RemoveScreen(this) directly when TransitionOffTime is zero. Otherwise it only sets IsExiting. On later frames, Update steps the transition toward 1 and calls RemoveScreen once UpdateTransition returns false. Nothing tells the outside world which frame that is. MenuScreen and MessageBoxScreen call ExitScreen, and their owners would probably like to react when the screen is truly gone rather than when the fade starts. At present they would have to poll ScreenState or the manager's screen list.

I want a notification that is owned by the screen and fires right after removal, on both paths. The code already has the two RemoveScreen calls, so the natural approach is to funnel them through one private helper. The helper removes the screen and then raises a public Exited event with the usual EventHandler<EventArgs> shape and EventArgs.Empty. I considered a virtual OnExited method instead. A virtual method would only help subclasses, though, and the people who want to know are the ones who created the screen. An event serves them without subclassing. Raising it after RemoveScreen matters because a handler that adds the next screen or inspects the stack then sees the stack without this screen.

Take an example with TransitionOffTime of 500 ms and 250 ms frames, starting fully on at position 0. The first Update after ExitScreen moves the position to 0.5 and UpdateTransition returns true, so nothing happens yet. The second frame reaches 1.0, the `>= 1` check clamps it, and UpdateTransition returns false. Today that frame only calls RemoveScreen. With the helper it removes the screen and then raises Exited once. With TransitionOffTime of zero, ExitScreen removes the screen straight away, and the event now fires synchronously inside that ExitScreen call. Callers must not assume the handler runs on a later frame.

The event covers only removals that go through this class. If ScreenManager or other code calls RemoveScreen on a screen directly, Exited will not fire. That probably still has to be checked, and the event's comment states which paths it covers. A zero-time screen whose ExitScreen is called twice will reach RemoveScreen twice, exactly as today, and will now raise the event twice. I am leaving that behaviour as it is rather than quietly changing exit semantics. Nothing that existing callers use changes signature, and the comment above the removal in Update stays accurate.

A test should push a screen with a non-zero TransitionOffTime, subscribe to Exited, and call ExitScreen. It should assert that the handler has not run after the first partial Update, and that it runs once on the frame the position reaches 1. At that point the manager's screen list should no longer contain the screen. A second test with zero off time should assert that the handler runs during the ExitScreen call itself.

@@ -63,7 +63,7 @@
 
                 // Once fully off, the screen leaves the stack.
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveFromManager();
             }
             else if (coveredByOtherScreen)
             {
@@ -97,14 +97,29 @@
         }
 
         /// <summary>
+        /// Raised once the screen has left the ScreenManager, either at once from ExitScreen
+        /// or after its transition off has finished in Update.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        /// <summary>
         /// Starts the transition off; a screen with no off time goes at once.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveFromManager();
             else
                 IsExiting = true;
         }
+
+        /// <summary>
+        /// Takes the screen off the stack, then tells any listeners that it has gone.
+        /// </summary>
+        void RemoveFromManager()
+        {
+            ScreenManager.RemoveScreen(this);
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
